In the hard atomic spider level, the drops are meant to come at a steady pace that tightens from one phase to the next. Today, at the moment one phase gives way to the next, two atomic enemies are dropped at the same instant: one closes the old phase and one opens the new. The player gets a random double hit that does not belong to the rhythm.

Each handover should give a single atomic drop. Phase start times, the laser, the other enemy groups and the end of the level at 20000 should stay as they are.

The spawn list is built from six loops, and each loop turns a slot number k into a due time with time + k * tiempo. The first five loops run k from 0 up to and including i, which is 250, so each of them makes 251 slots. Between loops, time moves forward by i * tiempo, which is 250 steps and not 251. The loop bound and the time advance therefore disagree by one, and the last slot of a phase lands exactly on slot 0 of the following one.

The first handover shows it in numbers. In the step 18 phase, k = 250 gives 0 + 250 * 18 = 4500. Then time becomes 4500, tiempo becomes 15, and k = 0 gives 4500 again. Both loops add a RandomPositionEnnemySpawnRequest with the shared description d there, so two atomic enemies appear together. The existing comment at that point even states the result, but nothing in the level's design, a stream whose gap shrinks in stages, calls for a double drop at that instant.

The same arithmetic gives the other meeting points: 8250, 11250, 13500 and 15000. The later loops leave some slots empty, so I also need to know whether slot 250 is one of those. In the step 12 phase the skipped slots are those with k % 9 equal to 8, and 250 leaves 7. In the step 9 phase the skipped ones have k % 7 equal to 6, and 250 leaves 5. So the drop is really made in both. The step 6 loop probably has a similar rule; whatever it says, a slot that belongs to the next phase should not be produced there.

The fix I want is to treat 250 as a count of slots, with slots 0 to 249 in each of the first five phases. The loops then stop at k < 250, while time still advances by 250 steps. With that, the last slot of the step 18 phase is k = 249, due at 4482, and the step 15 phase opens at 4500, one full step of 18 later. The instant 4500 holds one atomic drop, from the new phase only. At the next handover the step 15 phase ends at 4500 + 249 * 15 = 8235 and the step 12 phase opens at 8250.

There are two other ways to remove the overlap, and I like neither. One is to advance time by 251 steps. That separates the phases, but it pushes every later phase back: the step 15 phase would open at 4518, the laser would leave 11250, and the level would end at 20060 instead of 20000. A pacing glitch does not justify moving the whole schedule.

The other is to start each following loop at k = 1. The extra enemy groups sit on fixed slot numbers chosen by a modulo chain, and 0 is a multiple of every divisor, so slot 0 is where a phase opens with its extra groups. Skipping it would take those away. Dropping the closing slot is safer, provided no group sits on 250. I check the divisors for that and record the answer in the comment beside the count, because anyone who later changes the number or the chain needs to know that this matters.

The name i also has to go. It reads as a last index today, which is exactly the reading that leads to the inclusive bound. Calling it nbSlots makes the exclusive comparison the natural one, and it makes the time advance, count times step, obviously right. It is a local variable, so the rename reaches nobody else.

The last phase is different. It runs k up to and including i * 5, so 1250, at step 4 from 15000, and its final slot is due at 20000. No phase follows it, so that closing slot collides with nothing and the level should keep its end time. I leave that comparison inclusive and say why in the comment, otherwise it looks like an oversight next to five exclusive loops.

Several comments describe the overlap or the old ranges and become false: the header's statement that each loop starts where the previous one ended, the 251 slots, the range up to 4500, the two spawns at that instant, and the ranges given for the step 12 and step 6 phases. They need the new last slots, 11238 and 14994 for those two phases. LevelFactory only constructs the class with the game data, so it needs no change. One effect remains to be checked: if random positions are drawn from one shared sequence, having fewer requests could shift where later enemies appear, though not when.

A test should count atomic requests at 4500, 8250, 11250, 13500 and 15000 and expect exactly one at each. It should also find one at 4482, confirm that the laser is still due at 11250, and check that the latest request is still due at 20000. Comparing the other enemy groups before and after would guard the claim that slot 250 carries none of them.

@@ -1,9 +1,10 @@
 /*
  * Builds the timed spawn list for a hard level that keeps dropping one shared enemy description at
  * random positions while the gap between drops shrinks. Music, a Soleil enemy, a plasma spawn and
- * the hero position are all due at time 0. Six loops follow, each starting where the previous one
- * ended, with steps of 18, 15, 12, 9, 6 and 4, and the later loops leave a growing share of slots
- * empty. Inside every loop the same modulo chain adds extra enemy groups on fixed slot numbers.
+ * the hero position are all due at time 0. Six loops follow, each starting one step after the last
+ * slot of the previous one, with steps of 18, 15, 12, 9, 6 and 4, and the later loops leave a
+ * growing share of slots empty. Inside every loop the same modulo chain adds extra enemy groups on
+ * fixed slot numbers.
  */
 using System.Collections.Generic;
 
@@ -29,14 +30,15 @@
         // This one description instance is shared by every random-position request below.
         EnnemyDescription d = EnnemiDescriptionFactory.CreerEnnDescAtomic(gd);
 
-        // i is the last slot index, so each of the first five loops runs 251 slots. The 30 given
-        // to tiempo is replaced by 18 before it is ever used.
-        int i = 250;
+        // nbSlots is the number of slots in each of the first five phases, numbered 0 to 249. Slot
+        // 250 would fall on slot 0 of the next phase, which makes the drop there. No extra group
+        // uses slot 250. The 30 given to tiempo is replaced by 18 before it is ever used.
+        int nbSlots = 250;
         int time = 000;
         int tiempo = 30;
         tiempo = 18;
-        // In the step 18 phase, slot k is due at k*18, from 0 to 4500.
-        for (int k = 0; k <= i; k++)
+        // In the step 18 phase, slot k is due at k*18, from 0 to 4482.
+        for (int k = 0; k < nbSlots; k++)
         {
             int aa = time + k * tiempo;
             l.Add(new RandomPositionEnnemySpawnRequest(aa, d));
@@ -70,11 +72,11 @@
                 l.Add(modSpawn.wave(gd, aa));
         }
 
-        // The next phase starts at 250*18 = 4500, the same time as the last slot of this phase, so
-        // that instant gets two atomic spawns.
-        time += i * tiempo;
+        // The next phase starts at 250*18 = 4500, one full step after the last slot of this phase,
+        // so that instant gets a single atomic spawn.
+        time += nbSlots * tiempo;
         tiempo = 15;
-        for (int k = 0; k <= i; k++)
+        for (int k = 0; k < nbSlots; k++)
         {
             int aa = time + k * tiempo;
             l.Add(new RandomPositionEnnemySpawnRequest(aa, d));
@@ -108,10 +110,10 @@
         }
 
 
-        // The step 12 phase covers 8250 to 11250.
-        time += i * tiempo;
+        // The step 12 phase starts at 8250 and its last slot is due at 11238.
+        time += nbSlots * tiempo;
         tiempo = 12;
-        for (int k = 0; k <= i; k++)
+        for (int k = 0; k < nbSlots; k++)
         {
             int aa = time + k * tiempo;
             // Slots with k % 9 == 8 (8, 17, 26, ...) skip the atomic enemy, so one slot in nine
@@ -145,11 +147,11 @@
         }
 
 
-        time += i * tiempo;
+        time += nbSlots * tiempo;
         tiempo = 9;
         // A single laser spawn is added at 11250, the start of the step 9 phase.
         l.Add(modSpawn.laser(gd, time));
-        for (int k = 0; k <= i; k++)
+        for (int k = 0; k < nbSlots; k++)
         {
             int aa = time + k * tiempo;
             if (k % 7 != 6)
@@ -180,10 +182,10 @@
                 l.Add(modSpawn.wave(gd, aa));
         }
 
-        // The step 6 phase covers 13500 to 15000.
-        time += i * tiempo;
+        // The step 6 phase starts at 13500 and its last slot is due at 14994.
+        time += nbSlots * tiempo;
         tiempo = 6;
-        for (int k = 0; k <= i; k++)
+        for (int k = 0; k < nbSlots; k++)
         {
 
             int aa = time + k * tiempo;
@@ -215,11 +217,12 @@
                 l.Add(modSpawn.wave(gd, aa));
         }
 
-        time += i * tiempo;
+        time += nbSlots * tiempo;
         tiempo = 4;
-        // The last phase runs five times as many slots, 0 to 1250 at step 4, and ends at time
-        // 20000. In this larger range k = 1200 hits poisson before its 48 and 24 tests.
-        for (int k = 0; k <= i * 5; k++)
+        // The last phase runs five times as many slots plus a closing one, 0 to 1250 at step 4, and
+        // ends at time 20000. No phase follows it, so the closing slot overlaps nothing and stays.
+        // In this larger range k = 1200 hits poisson before its 48 and 24 tests.
+        for (int k = 0; k <= nbSlots * 5; k++)
         {
 
             int aa = time + k * tiempo;
